The line under the countdown page's title names only one date. A yearly date that falls today is hidden whenever any one-off countdown is still ahead, and several dates today look like one. Today's dates should come first, show how many there are, and stand out in the accent colour.

CardSubtitle takes the first card whose Group is 0 or 1 and builds its text from that card alone. Its own comment notes that group 0 sorts first, so an upcoming one-off card is named ahead of every yearly card, even one due sooner. That is tolerable for two future dates, but poor when the yearly one is today. With a countdown called 考试 five days away and a birthday called 妈妈生日 today, the line reads 最近：考试 · 还有 5 天 and never mentions the birthday. If three dates fall today, only the first is named and nothing hints at the other two.

I want to look for today's cards before falling back to the nearest upcoming one. The first example then reads 今天：妈妈生日, and three dates today read as the first name followed by 等 3 个日子. A single date today that already leads the list keeps its present wording. Changing the card order would also bring today forward, but it would move cards around in the grid for the sake of one header line, so I leave the order alone. Joining all the names is another option, but each can run to twelve characters plus an ellipsis and the subtitle has a single 18-DIP row, so one name and a count is the safer shape.

PaintCardPage draws the subtitle in ink.Sec whatever it says. I switch that to GeniusSkins.AccentColor when something falls today. The text and the colour must agree on what counts as today, so both ask the same small helper. It keeps the existing Group <= 1 condition, so a card in a later group cannot claim the line even if its IsToday were set.

Once today's cards are handled first, the fallback never meets a card with IsToday set and only needs the 最近 wording. The two texts for an empty list and for nothing upcoming stay as they are. A test should pin down a yearly date today beside a later countdown, one date today, three dates today, and no date today, where the one-off card is still preferred and the colour is still ink.Sec.

@@ -359,17 +359,32 @@
         }
 
         /// <summary>
-        /// Because group 0 sorts first, any upcoming one-off card is named ahead of every yearly
+        /// One-off and yearly cards that fall on today, in the order given.
+        /// </summary>
+        private static List<CardInfo> TodayCards(List<CardInfo> cards)
+        {
+            return cards.Where(c => c.Group <= 1 && c.IsToday).ToList();
+        }
+
+        /// <summary>
+        /// Cards that fall on today come first, with a count when there are several. Otherwise,
+        /// because group 0 sorts first, any upcoming one-off card is named ahead of every yearly
         /// card, even one due sooner. The two fallback texts tell an empty list apart from a list
         /// with nothing upcoming.
         /// </summary>
         private static string CardSubtitle(List<CardInfo> cards)
         {
+            var todays = TodayCards(cards);
+            if (todays.Count > 0)
+            {
+                string first = "今天：" + CleanName(todays[0].Item.Title, 12);
+                return todays.Count == 1 ? first : $"{first} 等 {todays.Count} 个日子";
+            }
             var next = cards.FirstOrDefault(c => c.Group <= 1);
             if (next == null)
                 return cards.Count != 0 ? "之后没有即将到来的日子" : "还没有倒计时或纪念日，点 ＋ 新建";
             string name = CleanName(next.Item.Title, 12);
-            return next.IsToday ? "今天：" + name : $"最近：{name} · 还有 {next.Days} 天";
+            return $"最近：{name} · 还有 {next.Days} 天";
         }
 
         /// <summary>
@@ -452,7 +467,7 @@
             GeniusDesktopWidget.TodoText(g, "倒计时与纪念日", GeniusDesktopWidget.TodoFont(24f, FontStyle.Bold, false),
                 ink.Text, x, 16, mainW - 120, 36, StringAlignment.Near);
             GeniusDesktopWidget.TodoText(g, CardSubtitle(cards), GeniusDesktopWidget.TodoFont(12f, FontStyle.Regular, false),
-                ink.Sec, x, 54, mainW, 18, StringAlignment.Near);
+                TodayCards(cards).Count > 0 ? GeniusSkins.AccentColor : ink.Sec, x, 54, mainW, 18, StringAlignment.Near);
             DrawCircleBtn(g, ink, pw - CornerDip - 14, 34, "collapse");
 
             // Hits are cleared before layout and refilled in draw order, so they always match the
